The interface view of a sales item spells out the same list conversion five times, once each for variations, discounts, attributes, inventories and shipments. Every accessor carries its own null handling, casting and copying on one long line, and the rule they share is described only in a comment on the first. Changing the rule means changing ten expressions and hoping they stay alike. Please have the rule stated once, with all five lists relying on it. Behaviour must not change: null stays null, reads and writes still copy, and an element of the wrong class still throws InvalidCastException.

The five explicit interface lists all do the same work. Each getter takes the concrete list, say Discounts, and calls ToList with the interface type argument behind a null-conditional operator. Each setter runs Cast to the concrete class and then ToList, again behind a null-conditional. Only the property name and the two types differ, yet the whole expression is written out ten times on lines long enough that a missing question mark or a wrong type would be easy to overlook.

The comment shows the same awkwardness. The summary above the Variations accessor explains that the getter returns a new list, that the setter copies at once and may throw, and then adds that four other properties behave the same. A reader who starts at Shipments gets no hint of this, and nothing ties the sentence to the code it describes. If somebody altered one of the four, the comment would become false without anything nearby looking wrong.

I want one place for each direction, so I add two private static methods. ToInterfaceList takes an IEnumerable of the interface type and returns a new list of it, or null. ToModelList takes an IEnumerable of object, casts each element to the concrete class and returns a new list, or null. The accessors then only say which property and which type they deal with. The explanation moves onto the two methods, where it is true for every caller, and Variations keeps a short pointer for the group.

A single method would also be possible, since Cast works in both directions. I prefer two because the read direction is currently checked by the compiler: ToList with an interface type argument only accepts a list whose elements implement that interface. Taking IEnumerable of TInterface keeps that check, because a List of DiscountModel converts implicitly to IEnumerable of IDiscountModel through covariance. One method over object would turn a mismatch there into a runtime failure. The write direction has always been a runtime cast, so accepting object loses nothing, and a List of any of these interfaces converts to IEnumerable of object by the same covariance.

Take a Discounts list holding two DiscountModel instances. Today, reading it through the interface gives a new list with the same two references, and adding a third to that list leaves Discounts at two. With the new lines, ToInterfaceList calls ToList on the same sequence, so the result is again a separate list of two and the addition still does not reach Discounts. If Discounts is null, the null-conditional returns null in both versions rather than an empty list.

For writing, suppose Shipments already holds one item and the interface setter receives a list containing an IShipmentModel that is not a ShipmentModel. At present the Cast throws InvalidCastException while ToList enumerates, before the assignment happens, so the old single-item list stays. ToModelList enumerates inside the call, also before the assignment, so the exception type and the untouched property are both preserved. A null element inside a list passes through Cast as null either way, and assigning null still clears the property.

The concrete properties keep their types, names and virtual modifiers, which matters because CartService and several workflows build SalesItemBaseModel with object initialisers and the API tests pass lists of it. The new methods are private, so the class offers nothing new to callers. I leave the single-value accessors such as VendorProduct alone: each is a plain cast with no null or copy logic to share. No new import is needed, as Cast and ToList already come from System.Linq here.

A test should work through ISalesItemBaseModel and cover all five lists, since the remaining risk is an accessor wired to the wrong property. For each it should check that null goes in and comes out as null, that a written list is read back with the same elements in the same order, that changing either the source or the returned list leaves the stored one alone, and that a foreign implementation throws InvalidCastException with the earlier value retained.

@@ -83,16 +83,26 @@
 		public List<int> VariantIDs { get; set; }
 		public virtual List<SalesItemVariationModel> Variations { get; set; }
 		/// <summary>
-		/// The getter returns a new list on every call, so adding to it leaves Variations
-		/// unchanged; the setter copies at once and throws InvalidCastException if an element is
-		/// not a SalesItemVariationModel. Null passes through both ways, and Discounts, Attributes,
-		/// Inventories and Shipments behave the same.
+		/// Like every list in the interface view, this is copied on get and on set; see
+		/// ToInterfaceList and ToModelList for the rules.
 		/// </summary>
-		List<ISalesItemVariationModel> ISalesItemBaseModel.Variations { get { return Variations?.ToList<ISalesItemVariationModel>(); } set { Variations = value?.Cast<SalesItemVariationModel>().ToList(); } }
+		List<ISalesItemVariationModel> ISalesItemBaseModel.Variations
+		{
+			get { return ToInterfaceList<ISalesItemVariationModel>(Variations); }
+			set { Variations = ToModelList<SalesItemVariationModel>(value); }
+		}
 		public virtual List<DiscountModel> Discounts { get; set; }
-		List<IDiscountModel> ISalesItemBaseModel.Discounts { get { return Discounts?.ToList<IDiscountModel>(); } set { Discounts = value?.Cast<DiscountModel>().ToList(); } }
+		List<IDiscountModel> ISalesItemBaseModel.Discounts
+		{
+			get { return ToInterfaceList<IDiscountModel>(Discounts); }
+			set { Discounts = ToModelList<DiscountModel>(value); }
+		}
 		public virtual List<AttributeModel> Attributes { get; set; }
-		List<IAttributeModel> ISalesItemBaseModel.Attributes { get { return Attributes?.ToList<IAttributeModel>(); } set { Attributes = value?.Cast<AttributeModel>().ToList(); } }
+		List<IAttributeModel> ISalesItemBaseModel.Attributes
+		{
+			get { return ToInterfaceList<IAttributeModel>(Attributes); }
+			set { Attributes = ToModelList<AttributeModel>(value); }
+		}
 
 		public DateTime SalesOrderDate { get; set; }
 		public string ShippingCarrierName { get; set; }
@@ -108,9 +118,35 @@
 		public VendorProductModel VendorProduct { get; set; }
 		IVendorProductModel ISalesItemBaseModel.VendorProduct { get { return VendorProduct; } set { VendorProduct = (VendorProductModel)value; } }
 		public List<InventoryModel> Inventories { get; set; }
-		List<IInventoryModel> ISalesItemBaseModel.Inventories { get { return Inventories?.ToList<IInventoryModel>(); } set { Inventories = value?.Cast<InventoryModel>().ToList(); } }
+		List<IInventoryModel> ISalesItemBaseModel.Inventories
+		{
+			get { return ToInterfaceList<IInventoryModel>(Inventories); }
+			set { Inventories = ToModelList<InventoryModel>(value); }
+		}
 		public List<ShipmentModel> Shipments { get; set; }
-		List<IShipmentModel> ISalesItemBaseModel.Shipments { get { return Shipments?.ToList<IShipmentModel>(); } set { Shipments = value?.Cast<ShipmentModel>().ToList(); } }
+		List<IShipmentModel> ISalesItemBaseModel.Shipments
+		{
+			get { return ToInterfaceList<IShipmentModel>(Shipments); }
+			set { Shipments = ToModelList<ShipmentModel>(value); }
+		}
 		public List<string> ProductDownloads { get; set; }
+
+		/// <summary>
+		/// Copies concrete models into a new list typed by their interface, so adding to the
+		/// result leaves the stored list unchanged. Null stays null.
+		/// </summary>
+		private static List<TInterface> ToInterfaceList<TInterface>(IEnumerable<TInterface> models)
+		{
+			return models?.ToList();
+		}
+
+		/// <summary>
+		/// Copies interface-typed models into a new list of the concrete class at once, and throws
+		/// InvalidCastException if an element is not a TModel. Null stays null.
+		/// </summary>
+		private static List<TModel> ToModelList<TModel>(IEnumerable<object> values)
+		{
+			return values?.Cast<TModel>().ToList();
+		}
 	}
 }
